When a page of the Twitter sign-in cannot be fetched before the redirect is reached, for example because the network is down, the login does not end. The window stays open on a page that will never lead to a result, and the game hears nothing until the player closes it, which it then sees as a cancel. Such a login should close itself and report a failure, so the game can react properly. A fetch that was merely aborted must not end the login, and redirects, failed or loaded, should give the same results as today.

The sign-in page hooks one method, CheckRedirect, onto both browser.onLoad and browser.onFetchError. That method takes the url out of the event, and unless it starts with redirectUri it simply returns. For a load this is right: the sign-in form and whatever follows it are ordinary steps on the way to the redirect. For a fetch error it is wrong, because the same early return treats a page that never arrived as just another step.

The cause is that sharing one handler throws away the one fact that separates the two events. Once inside CheckRedirect there is no telling whether the page came up or failed. The sharing does have a good reason, which the comment beside it gives: a redirect whose own page cannot load still carries its tokens in the URL, and the login should still finish from them. Whatever I do has to keep that.

Take a player with no connection. The authorize page fails, and the event carries its url and an error such as ERR_NAME_NOT_RESOLVED. Today the url does not start with redirectUri, so the method returns and nothing is reported. The only way out is the close button, whose click calls Finish(null), and that is the cancel path. The game therefore learns that the player backed out, when in fact the sign-in never appeared. With the new handler the same event is not a redirect and not an abort, so Finish gets an empty query, the page goes away and TwitterLoginFail is called straight away.

Now take a redirect that fails to load, with a query of oauth_token=a&oauth_verifier=b. Today CheckRedirect parses it and hands both values to Finish. Under the new lines OnFetchError asks CheckRedirect first, which parses the query in the same way, finishes the login and answers true, so the handler stops there. The order matters: the redirect check has to come before any look at the error, otherwise an aborted redirect, which completes the login today, would be lost.

Aborted fetches are the main trap. An embedded browser normally raises ERR_ABORTED when one navigation replaces another, for instance when the player clicks a link before the previous page settles, or when Show sets the login URL while the prefab is still loading something. None of that means the sign-in is broken, so those events have to be ignored as they are now. I read the code from the error field of the event, the same way url is read. The exact field name and text still have to be checked against the installed version of the browser package; if they differ, aborts would be taken for failures.

I considered reacting only when the very first page fails, by comparing against the URL given to Show. That would cover a player who starts offline, but not one whose connection drops while submitting the form, and that player is stuck in exactly the same way. Treating every failed page before the redirect alike is simpler and matches what the player experiences. The cost is that a broken side link opened from the sign-in page also ends the login as a failure, which I accept, since the player can start again. The event probably concerns only the top frame; that is worth confirming, because a failed inner frame should not end anything.

For reporting, I do not want a second way of closing the page. Finish already destroys the instance, clears it and calls the listener, and its final branch reports a failure for a query without usable tokens. An empty dictionary lands there naturally, while null keeps its meaning of the player closing the window. A separate outcome argument would work too, but it would touch every call for no gain, so I only spell out the empty case in the comments.

CheckRedirect has to say whether it ended the login, so it becomes a bool. Since the load event wants a handler without a result, a small OnLoad wraps it and ignores the answer. If an error arrives after the page has closed, CheckRedirect answers false and the handler may go on to Finish, but Finish returns at once when instance is null, so nothing is reported twice.

Callers need no new code. The Steam channel sets its listener and then calls StartLogin, and failure is already one of the outcomes the page can produce. What it will notice is that the failure now comes sooner, and in place of a later cancel.

A test should drive the events with made-up nodes: a failed ordinary page gives one failure, an aborted one gives nothing and leaves the page open, a failed redirect with both tokens gives success, and a loaded ordinary page still gives nothing. A second error after the first failure should stay silent.

@@ -2,8 +2,10 @@
  * StartLogin reads two prop.cfg values through ReadProp, builds an authenticate URL from the
  * consumer key and callback, and shows it in TwitterLoginPage, a page instantiated from a
  * Resources prefab under the game canvas. The page listens to the embedded browser's load and
- * fetch-error events and parses the query of the first URL that starts with the redirect. It then
- * destroys itself and reports once through the adapter. The close button also goes through Finish,
+ * fetch-error events and parses the query of the first URL that starts with the redirect. A fetch
+ * error on any page before the redirect ends the login as a failure, unless the fetch was only
+ * aborted. Either way the page destroys itself and reports once through the adapter. The close
+ * button also goes through Finish,
  * which clears instance, so later events and clicks do nothing. The adapter maps the three
  * outcomes onto the listener strings the Google and Facebook logins use.
  */
@@ -107,13 +109,20 @@
         /// <summary>
         /// The sign-in page under the game canvas. A load (or failed fetch) of a URL starting with
         /// the redirect ends it: oauth_token and oauth_verifier give success, "denied" a cancel,
-        /// anything else a failure. The close button is a cancel.
+        /// anything else a failure. A failed fetch of any other page is a failure too, except an
+        /// aborted one, which is ignored. The close button is a cancel.
         /// </summary>
         private class TwitterLoginPage
         {
             /// <summary>
+            /// The error the browser gives when a fetch was dropped, for example because another
+            /// navigation replaced it. The page itself is not broken then.
+            /// </summary>
+            private const string fetchAborted = "ERR_ABORTED";
+
+            /// <summary>
             /// instance doubles as the "still open" flag: Finish destroys it and sets it to null,
-            /// and both handlers check it first.
+            /// and both CheckRedirect and Finish check it first.
             /// </summary>
             private GameObject instance;
             private Browser browser;
@@ -141,10 +150,11 @@
                     closeBtn.onClick.AddListener(() => Finish(null));
                 }
                 browser = instance.GetComponent<Browser>();
-                // Both events share one handler, so a redirect whose page fails to load still ends
-                // the login with the tokens in its URL.
-                browser.onLoad += CheckRedirect;
-                browser.onFetchError += CheckRedirect;
+                // Both handlers go through CheckRedirect, so a redirect whose page fails to load
+                // still ends the login with the tokens in its URL. Only a fetch error on another
+                // page is a failure; a load of another page is a normal step.
+                browser.onLoad += OnLoad;
+                browser.onFetchError += OnFetchError;
             }
 
             public void Show(string url, float width, float height)
@@ -165,7 +175,30 @@
                 }
             }
 
-            private void CheckRedirect(JSONNode obj)
+            private void OnLoad(JSONNode obj)
+            {
+                CheckRedirect(obj);
+            }
+
+            private void OnFetchError(JSONNode obj)
+            {
+                // The redirect comes first: its URL is enough, whatever the error was.
+                if (CheckRedirect(obj))
+                {
+                    return;
+                }
+                string error = (string)obj["error"];
+                if (error == fetchAborted)
+                {
+                    return;
+                }
+                // The sign-in cannot go on without this page. An empty query has no tokens, so
+                // Finish reports a failure.
+                Finish(new Dictionary<string, string>());
+            }
+
+            /// <summary>Ends the login and returns true when the event's URL is the redirect.</summary>
+            private bool CheckRedirect(JSONNode obj)
             {
                 string url = (string)obj["url"];
                 LTBaseSdkLog.Log("LTBase_TwitterLogin page url == " + url);
@@ -173,7 +206,7 @@
                 // any event after Finish has cleared instance.
                 if (instance == null || OBRARAUtils.isEmpty(url) || !url.StartsWith(redirectUri))
                 {
-                    return;
+                    return false;
                 }
                 Dictionary<string, string> query = new Dictionary<string, string>();
                 int start = url.IndexOf('?');
@@ -192,9 +225,12 @@
                     }
                 }
                 Finish(query);
-            }
-
-            /// <summary>null is the user's close.</summary>
+                return true;
+            }
+
+            /// <summary>
+            /// null is the user's close; an empty query is a page that could not be fetched.
+            /// </summary>
             private void Finish(Dictionary<string, string> query)
             {
                 if (instance == null)
@@ -220,6 +256,7 @@
                 }
                 else
                 {
+                    // Either a redirect without usable tokens or a page that could not be fetched.
                     mListener.TwitterLoginFail();
                 }
             }
